Long-running statements sent through the SQL Server helper always fail after the SqlClient default of 30 seconds. The helper builds every command itself and gives callers no way to allow more time. That matters for reports, the order-number procedure and large transactional batches. Callers need to choose how long commands may wait, either when they create the helper or later on the instance. The setting must cover queries, scalars, non-queries and every statement inside a transaction. Zero should mean no limit and negative values should be refused. Code that sets nothing must keep today's 30-second behaviour.

Every public method of the helper ends up in the private `NewCommand` factory. It creates a `SqlCommand` from the SQL text and the connection, sets `CommandType` and copies in the parameters. Nothing else about the command is configured. So `CommandTimeout` stays at its SqlClient default of 30 seconds for table queries, `ExecuteNonQuery`, `ExecuteScalar` and the statements run by `ExecuteSqlTran`.

Callers cannot reach the command at all. They pass SQL and parameters, and the helper opens a connection, runs the command and disposes both. A caller with a slow report, or a stored procedure that takes longer than half a minute, gets a timeout `SqlException`, and nothing on the public surface can stop it.

The helper is created in several places with only a connection string, as `new SQLDBHelper(SELSATECConnString.ConnectionString)`. That constructor has to keep working and keep its behaviour. Changing the default for everyone would alter the failure timing of all existing callers without anyone asking for it.

Because all commands pass through `NewCommand`, the natural place to apply a timeout is there. One check covers `GetTable` as well. Its `SqlDataAdapter` is built on the same command object, so the adapter's select timeout is the command's timeout. The stored-procedure scalars and each statement inside the transaction are covered the same way. If I set the timeout separately in each public method that builds a command, I would have to repeat it in four places and could miss one later.

For the setting itself I use a nullable `int` field. Null means "not set", and in that case `NewCommand` leaves the command alone. The SqlClient default then applies exactly as it does today, and the helper does not hard-code 30. Only when a value is present does it assign `cmd.CommandTimeout`. I expose this as a public `CommandTimeout` property of type `int?`, so a caller can adjust an existing instance, and also add a constructor overload that takes the seconds up front. Both constructor forms fit how the helper is used: one long-lived instance per base class, with a fresh one built for one-off calls.

The setter validates the value. `SqlCommand.CommandTimeout` already rejects negative numbers, but only when a command is built. Left alone, a bad value would surface later as an unrelated-looking failure inside whichever query ran first. It would also be swallowed by `SqlDataQuery(sql, ref error)` and by the `ref` overload of `ExecuteSqlTran`, which turn exceptions into an error string. Throwing `ArgumentOutOfRangeException` from the property, with the rejected value, points at the real mistake. Zero is allowed and carries the SqlClient meaning of waiting without limit. I state that in the doc comments because it is easy to read zero as "immediately".

The new constructor chains to the existing one and then assigns through the property, so it gets the same validation. `new SQLDBHelper(cs, -1)` throws at construction rather than on the first call. The field is not `readonly`, since the property has to be settable after construction. `_connectionString` stays readonly as before.

This is a command timeout, not a connection timeout. `conn.Open()` still uses the `Connect Timeout` from the connection string, and I leave that alone. Mixing the two would silently change how long callers wait for an unreachable server. Inside `ExecuteSqlTran` the timeout applies per statement, not to the whole batch. A timed-out statement raises a `SqlException`, which the existing catch block already handles by rolling back and rethrowing. The `ref error` overload reports the timeout message and returns 0, so no new failure path is needed there. The class summary currently speaks only of connections, so I extend it to state how long each command waits and what the default is.

Take two examples. Today `new SQLDBHelper(cs).GetObjectByProc("p_GetAutoNum", p)` builds a command with `CommandTimeout` 30 and fails if the procedure runs for 45 seconds. After the change the same call is unchanged: `_commandTimeout` is null, `NewCommand` skips the assignment, and the command still waits 30 seconds. With `new SQLDBHelper(cs, 120)` the command gets `CommandTimeout` 120, and the 45-second procedure returns its value.

Now take a batch. With `helper.CommandTimeout = 0;` followed by `ExecuteSqlTran(statements)`, each statement is built with `CommandTimeout` 0 and may run as long as it needs before the commit. Setting `helper.CommandTimeout = null` afterwards returns later commands to the default. Setting `-5` throws immediately, and the previous value stays in place.

No existing signature changes, so every current call compiles and behaves as it does now. The overload `SQLDBHelper(string, int)` cannot be confused with the one-argument constructor. A caller passing a literal `null` for the connection string still resolves to the single-parameter form.

Tests should pin down several points. A helper created without a timeout leaves `CommandTimeout` null, and its commands carry 30 seconds. The two-argument constructor and the property both propagate into queries run through `GetTable` and into every statement of `ExecuteSqlTran`. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` from both the constructor and the setter, and leaves the stored value unchanged. A statement exceeding a short timeout, such as a `WAITFOR DELAY` longer than one second with the timeout set to 1, fails with a timeout. Inside a transaction that failure rolls back the earlier statements.

@@ -7,20 +7,54 @@
 {
     /// <summary>
     /// SQL Server helper over System.Data.SqlClient; each call opens its own connection from the
-    /// connection string given to the constructor.
+    /// connection string given to the constructor. Every command it builds waits CommandTimeout
+    /// seconds for the server, or the SqlClient default of 30 seconds when none is set.
     /// </summary>
     public class SQLDBHelper
     {
         private readonly string _connectionString;
+        private int? _commandTimeout;
 
         public SQLDBHelper(string connectionString)
         {
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Same as SQLDBHelper(connectionString), with commandTimeout seconds as the wait for every
+        /// command; 0 waits without limit.
+        /// </summary>
+        public SQLDBHelper(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command waits for the server before it fails; 0 waits without limit and
+        /// null leaves the SqlClient default in place. Applies to queries, scalars, non-queries and
+        /// every statement of a transaction.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be 0 or more seconds.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         private SqlCommand NewCommand(SqlConnection conn, string sql, CommandType type, IEnumerable<IDbDataParameter> paras)
         {
             SqlCommand cmd = new SqlCommand(sql, conn) { CommandType = type };
+            if (_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
             if (paras != null)
             {
                 foreach (IDbDataParameter p in paras)
